Simplify how GUIDGeneratorNode sets itself up. Today the new-node constructor and the file constructor each go through the same routine by hand: hand the node identity to the base class, set the variable mode, then pass that same identity again to a helper that builds the output. The node also keeps a field for an output that only matters while it is being constructed. The setup should be stated once, with each constructor saying only which values it starts from. Creating and loading nodes must work exactly as before, including restored identities, connection, mode and group.

Both constructors follow the same recipe with different ingredients. Each passes an identity to the base class, assigns VariableMode, and calls MakeIO with the node identity, an output identity and a connection. Only the values differ: the new-node path uses VarMode.getter, Guid.NewGuid() and NodeTree.INVALID_GUID, while the file path takes everything from nodeFileEntry. The one real extra step is that the file path also restores GroupGuid.

The awkward part is that the recipe is spread out. The node identity is supplied twice per constructor, once to base and once to MakeIO, and nothing forces the two to agree. If someone altered one and not the other, the output would be built with a different node identity from the one the base received. VariableMode sits outside the helper, so a further way of constructing the node would have to remember it separately. And m_StringOutput is a field although MakeIO assigns it, configures it and adds it to Outputs all in one go, which suggests a lasting role it does not have here.

I want one private constructor that takes the node tree, the node identity, the mode, the output identity and the connection. It calls base, sets VariableMode and builds the output. The two public constructors chain to it with this( ... ) and keep their present signatures, so existing calls still compile. The identity is then named once in each public constructor, and the single parameter feeds both the base call and the StringOutput.

The smaller option is to keep MakeIO and move the VariableMode assignment into it. That removes one repeated line but leaves the identity passed twice and leaves a helper that is only meaningful during construction. Chaining covers both. I leave GroupGuid in the file constructor's body instead of adding a sixth parameter, because the new-node path assigns no group today, and a parameter would make me invent a value for it. It also still runs after the output is added, as it does now.

Take a new node with identity A. At present base receives A, the mode becomes getter, and MakeIO builds an output for node A with a fresh identity and INVALID_GUID as its InputReference. Under the chained form the private constructor receives A, getter, a fresh Guid and INVALID_GUID, and yields the same output. For a saved entry with identity B, first output identity C, connection D and group G, both forms give a node B in the saved mode, one output C whose InputReference is D, and GroupGuid equal to G.

One ordering detail does shift. Arguments to this( ... ) are evaluated before the base constructor runs, so nodeFileEntry.Outputs[0] is read earlier than it is now. For an entry with at least one output that makes no difference to the values. For an entry with no outputs the indexing still fails with the same exception, only before base has run instead of after. That is probably harmless, though it is worth checking that the base constructor has no side effect anyone counts on in that failing case.

The output itself must not drift. The StringOutput arguments stay as they are, including GenerateGUID as the value function, false and "Text", and DisplayName remains "GUID". The field becomes a local variable, and Outputs holds the reference from then on. The header comment says both constructors build the output through MakeIO, which would become false, so it has to describe the shared constructor instead. The summary about GenerateGUID still holds and only needs a sentence on the mode and the output.

A test should construct a node each way and check VariableMode, the count of Outputs, and the output's InputReference and DisplayName. For the file path it should use distinct Guids for the node, output, connection and group, since five constructor arguments of which three are Guids could be swapped without the compiler noticing. Two new nodes should also get different output identities.

@@ -2,7 +2,8 @@
  * Exposes a single text output whose value is a newly generated GUID string each time the output
  * is read. The new-node constructor gives the output a fresh identity, no connection and getter
  * mode. The file constructor restores the node's identity, variable mode and group, plus the first
- * saved output's identity and connection. Both constructors then build the output through MakeIO.
+ * saved output's identity and connection. Both chain to one private constructor, which sets the
+ * variable mode and builds the output.
  */
 using System;
 using GarreDex.Nodes.FileIO;
@@ -21,39 +22,41 @@
         public override Guid NodeClassGuid { get { return Guid.Parse( NODE_GUID ); } }
         public override string NodeClassName { get { return NODE_CLASS_NAME; } }
 
-        private StringOutput m_StringOutput;
-
-        public GUIDGeneratorNode( NodeTree nodeTree, Guid nodeInstanceGuid ) : base( nodeTree, nodeInstanceGuid )
+        public GUIDGeneratorNode( NodeTree nodeTree, Guid nodeInstanceGuid )
+            : this( nodeTree
+                , nodeInstanceGuid
+                , VarMode.getter
+                , Guid.NewGuid()
+                , NodeTree.INVALID_GUID
+                )
         {
-            VariableMode = VarMode.getter;
-            MakeIO( nodeInstanceGuid 
-                , Guid.NewGuid() 
-                , NodeTree.INVALID_GUID
-                );
         }
 
-        public GUIDGeneratorNode( NodeTree nodeTree, NodeFile nodeFile, NodeFileEntry nodeFileEntry ) : base( nodeTree, nodeFileEntry.Identity )
-        {
-            VariableMode = nodeFileEntry.VarMode;
-            MakeIO( nodeFileEntry.Identity
+        public GUIDGeneratorNode( NodeTree nodeTree, NodeFile nodeFile, NodeFileEntry nodeFileEntry )
+            : this( nodeTree
+                , nodeFileEntry.Identity
+                , nodeFileEntry.VarMode
                 , nodeFileEntry.Outputs[0].Identity
                 , nodeFileEntry.Outputs[0].ConnectionGuid
-                );
+                )
+        {
             GroupGuid=nodeFileEntry.GroupGuid;
         }
 
         /// <summary>
+        /// Sets the variable mode and adds the node's output for both public constructors.
         /// Wires GenerateGUID in as the output's value function, so no GUID is stored on the node
         /// itself.
         /// </summary>
-        private void MakeIO( Guid nodeInstanceGuid, Guid outputId, OutputReference outputRef )
+        private GUIDGeneratorNode( NodeTree nodeTree, Guid nodeInstanceGuid, VarMode variableMode, Guid outputId, OutputReference outputRef ) : base( nodeTree, nodeInstanceGuid )
         {
-            m_StringOutput = new StringOutput( this.NodeTree, nodeInstanceGuid, outputId, GenerateGUID, false, "Text" );
-            m_StringOutput.DisplayName="GUID";
+            VariableMode = variableMode;
 
-            m_StringOutput.InputReference = outputRef;
+            StringOutput stringOutput = new StringOutput( this.NodeTree, nodeInstanceGuid, outputId, GenerateGUID, false, "Text" );
+            stringOutput.DisplayName = "GUID";
+            stringOutput.InputReference = outputRef;
 
-            Outputs.Add( m_StringOutput );
+            Outputs.Add( stringOutput );
         }
 
         /// <summary>
